The viewer model exposes the selected preview colour only as an index, so anyone needing the choice itself must look it up and guard against an index that matches nothing. Offer the selected choice directly, empty when none matches, and keep bindings to it current.

The SelectedPageColor setter stores an int in _selectedPageColor and raises one notification, for the index itself. It does no range check, so -1, or a position past the end of the list, is stored as readily as a valid one. A consumer that wants the colour choice has to combine the index with PageColorCollection and decide alone what an unmatched index means. The model owns both pieces, so it is the right place to answer that once.

I add a read-only property, SelectedPageColorItem, that resolves the index against PageColorCollection and returns null when nothing matches. Clamping or rejecting bad values in the setter is the other route, but it would change what existing readers of SelectedPageColor get back, and -1 is a normal way for a list control to say that nothing is selected. Storing the chosen object in its own field would create a second state to keep in step with the index, so I derive it on each read instead.

Because the value is derived, its bindings go stale unless the setter announces it too. I raise the second notification after the existing one, with the field already assigned, so a handler reading either property sees the new index. Any listener on the model will notice this additional event on every assignment, including one that repeats the same index. Reading the new property also reads PageColorCollection, which is probably built from PageColorArray at that point, so the array most likely has to be supplied first, just as for the collection itself.

Take three choices. Setting the index to 1 today stores 1 and announces only SelectedPageColor; afterwards it also announces SelectedPageColorItem, which returns the second choice. Setting 3 or -1 still stores that number, and the new property gives null rather than throwing. A test should pin down the first and last valid positions, both out-of-range sides, an empty list, and the order of the two notifications.

@@ -959,6 +959,8 @@
                 this._selectedPageColor = value;
                 // The event is raised on every assignment, even when the index is unchanged.
                 this.OnPropertyChanged("SelectedPageColor");
+                // SelectedPageColorItem is derived from the index, so its bindings are told too.
+                this.OnPropertyChanged("SelectedPageColorItem");
             }
         }
 
@@ -1009,6 +1011,25 @@
                 return this._pageColor = result;
             }
         }
+
+        /// <summary>
+        /// 選択中のカラー表示設定 (該当する項目がない場合はnull)
+        /// </summary>
+        public EnvironmentSettingItemModel<PreviewPagecolorKind> SelectedPageColorItem
+        {
+            get
+            {
+                var items = this.PageColorCollection;
+                // SelectedPageColor is stored unchecked, so an index outside the collection,
+                // such as -1 for no selection, gives null.
+                if (this._selectedPageColor < 0 || this._selectedPageColor >= items.Count)
+                {
+                    return null;
+                }
+
+                return items[this._selectedPageColor];
+            }
+        }
         #region miniFinisher
         /// <summary>
         /// Takes no arguments and returns the IntPtr that every other miniFinisher function takes
